The upgrade shop's buttons are always 360 pixels wide, but the columns are placed by screen fractions. On narrower screens, the left buttons run into the right column and the right buttons run into the stat board. Buttons should fit their column at any resolution.

Each shop button is positioned in viewport fractions. The left column sits at x 0.02, the right at 0.32, and the stat board's buttons at 0.65. The GUITexture's pixelInset, however, is a fixed Rect of 360 by 50 pixels measured from that position. The column pitch of 0.3 only holds 360 pixels when the screen is at least 1200 pixels wide. Below that, neighbouring buttons overlap. On a 1024-pixel screen, a left button spans about 20 to 380 pixels while the right column starts at about 328, a 53-pixel overlap. A right button ends at about 688 while the board starts at about 666.

One option is to shrink the hard-coded 360 to a smaller constant, but that only moves the breakpoint. Another is to respace the columns, but the x and y formulas, the label offsets and the board position all depend on the present fractions. I keep the layout as it is and derive the width from Screen.width instead. A button takes 0.28 of the screen, which leaves 0.02 before the next column starts: 0.02 + 0.28 = 0.30 < 0.32 and 0.32 + 0.28 = 0.60 < 0.65. I cap the width at 360 so that wide screens keep exactly today's look. The cap applies from about 1286 pixels upward, since 0.28 × 1286 ≈ 360. At 1920 the width stays 360. At 1024 it becomes about 287, so left buttons end near 307 and right buttons near 614, with no overlap.

The width is read once when the level is built, so resizing the window mid-scene does not relayout. That matches how the rest of the scene is built once. The height of 50 stays as it is. The name label above and the stat bar below are positioned by fractions and are unaffected. The same width rule serves both the ship shop and the fighter shop, since both go through the same loop.

A test should pin down the inset width at a narrow width such as 1024 (about 286.7) and at a wide one such as 1920 (360). It should also check that 0.32 of the screen plus the width stays below 0.65 of the screen.

@@ -23,6 +23,15 @@
 	/// </summary>
 	static readonly string[] boardStats = { "Attack", "Crit", "Block", "CritDmg", "Potion", "Trade" };
 
+	/// <summary>
+	/// The shop columns are placed by screen fractions 0.3 apart, so a button's pixel width has to
+	/// follow the screen: 0.28 of it leaves a gap before the next column and before the board at
+	/// 0.65. Wide screens keep the full 360 pixels.
+	/// </summary>
+	static Rect ShopButtonInset() {
+		return new Rect(0, 0, Mathf.Min(360f, Screen.width * 0.28f), 50);
+	}
+
 	static void Upgrade(bool fighters) {
 		Persistent();
 		// UpgradeBtnManager rides on the camera object.
@@ -35,7 +44,8 @@
 			// Two columns at x 0.02 and 0.32, with rows 0.15 apart; i = 9 lands at (0.32, 0.2).
 			float x = 0.02f + i % 2 * 0.3f, y = 0.8f - i / 2 * 0.15f;
 			GameObject go = Make(upgrades[i].key, null, x, y);
-			go.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 360, 50);
+			// The width comes from the screen so neighbouring columns never overlap.
+			go.AddComponent<GUITexture>().pixelInset = ShopButtonInset();
 			UpgradeButton button = go.AddComponent<UpgradeButton>();
 			button.upgradeType = upgrades[i].key;
 			button.cost = upgrades[i].cost;
